A wrap contact is released the moment the straight line between its two neighbours comes clear, even if that lasts for a single tick. When an endpoint grazes an edge, a contact can drop and then wrap again a tick or two later. Each time this happens the contact set version changes, the contact's material is merged away, and a fresh wrap later re-splits it by chord ratio. I want an optional hold time: a contact is released only after its neighbours' line has stayed clear for a configurable number of seconds. The default must keep today's immediate release.

Today Unwrap walks the contacts from index 1. For each one it asks the obstacles whether the straight line between the previous and next points is blocked. If the line is blocked, the contact stays. If it is clear, the contact's material is added to the previous piece, the contact and its material entry are removed, Version is bumped and the scan restarts at 1. Nothing remembers how long a line has been clear, so a single clear tick is enough to release a contact.

That is too eager where the geometry sits on a boundary. A contact is created by TryFindEdge, lifted off the hit by radius times ContactLift and then resolved. The unwrap test sweeps the neighbours' line with the plain radius. When an endpoint drifts along a corner, that line can pass clear on one tick and clip the obstacle on the next. Each release bumps Version, and callers probably react to that, for example a synced copy following the leader's contact set. The release also throws away the material split around the contact: both pieces are merged into one. If the rope wraps the same corner again, Split shares that material by the new leg lengths rather than by what the rope had. So the cost of the flicker is churn plus a lost material distribution.

The fix I want is a hold: a contact is released only once its neighbours' line has been clear for a set time. That needs an exposed setting, because only the caller knows how twitchy its endpoints are. I will add a public UnwrapDelay in seconds. The setter floors it at zero with MathF.Max, so negative values behave as zero. A NaN also ends up acting as zero, because both comparisons against it are false. Zero is the default, and with zero the behaviour has to match today exactly.

To keep a time per contact I will add a list of clear times parallel to the contacts: entry i minus 1 belongs to point i. The real work is keeping that list in step with the points, because several places change the contact set.

Split inserts a point at index, so it inserts a zero at index minus 1. Unwrap removes point i, so it removes entry i minus 1 next to the existing RemoveAt calls.

Begin, Clear and the rebuild branch of FollowRemote replace the points wholesale. They call a small helper, ResetClearTimes, which refills the list with one zero per contact, based on ContactCount. In Begin and Clear that leaves the list empty. In the FollowRemote rebuild it gives one fresh entry per remote contact.

The easing branch of FollowRemote only moves contacts and never changes their count. So the list length still matches there, since a count change always goes through the rebuild.

Lead also resets the times, but only when the path really was following. The contacts it hands back to local simulation were placed by the leader, and any clear time left from before following would refer to neighbours that no longer exist.

I considered ageing the times inside the existing removal loop. That loop restarts at index 1 after every removal, so contacts early in the path would be aged several times in one tick. Instead, the ageing is a separate pass that runs once per tick before the loop. The pass only runs when _unwrapDelay is above zero. For each contact it resets the time to zero if the neighbours' line is blocked, and otherwise adds deltaTime.

The removal loop then keeps a contact if its line is blocked or if its clear time is still below _unwrapDelay. With the default of zero, the ageing pass never runs and every time stays zero. The extra condition, zero below zero, is false, so the loop is the same test as today and costs no additional TryHit calls.

Unwrap therefore needs deltaTime, and Simulate already has it, so the call there changes to pass it through. I also rewrite the comment on the keep condition, because "a contact stays while the straight line between its neighbours is blocked" would no longer be the whole rule.

Here is one example. Take UnwrapDelay 0.2 and deltaTime 0.016, with a contact whose neighbours' line is clear on one tick and blocked on the next. Today the contact is released on the first tick: its material goes into the previous piece and Version rises. If the corner is wrapped again, the material comes back only through Split's chord-ratio share. With the hold, the time goes to 0.016 on the first tick, which is below 0.2, so the contact stays. On the next tick the line is blocked and the time returns to zero. Version does not move and the materials are untouched.

A second example is a line that stays clear. After 12 ticks the time is about 0.192, still below 0.2, so the contact holds. After 13 ticks it is about 0.208, and the contact is released that tick, exactly as today's code would have done it, just later.

There are a few edge cases. After a removal inside the loop, a surviving neighbour now has new neighbours, but its time was aged against the old ones. If it has been clear for the delay and its new line is also clear, it goes in the same tick. That is consistent with the rule, since the rope was already bearing off that contact. If its old line was blocked, its time is zero and it waits at least one more tick.

A deltaTime of zero never ages the times, so with a positive delay nothing releases while time is stopped. That is the honest meaning of a hold measured in seconds.

Held contacts are still ordinary contacts for Climb, Tighten and FlowSlack. Those only move points or shift material between neighbouring pieces, so they do not touch the list. WrapStart and WrapEnd add contacts only through Split, and SeatLowerLip does the same, so every insertion path is covered.

A test should pin down several things. With the default delay, a contact whose neighbours' line is clear is removed on the first Update, just as now. With a delay set, the same contact survives Updates whose summed deltaTime stays below the delay. During that time Version and Materials stay unchanged, and the contact goes once the sum reaches the delay. A blocked tick in between restarts the count. A following copy that rebuilds to a different contact count, and then calls Lead, starts its contacts from zero rather than releasing one at once. A negative delay behaves like zero.

@@ -42,6 +42,11 @@
         private readonly List<Vector3> _remoteContacts = new();
         private readonly List<float> _remoteMaterials = new();
 
+        // One clear time per contact, in contact order: how long the straight line between that
+        // contact's neighbours has stayed clear while UnwrapDelay is in use.
+        private readonly List<float> _clearTimes = new();
+        private float _unwrapDelay;
+
         private Vector3 _lastStart;
         private Vector3 _lastEnd;
         private float _lastFirstReel;
@@ -63,6 +68,17 @@
 
         public bool IsFollowing { get; private set; }
 
+        /// <summary>
+        /// Seconds the straight line between a contact's neighbours must stay clear before that
+        /// contact is released. Zero, the default, releases it on the first clear tick; negative
+        /// values count as zero.
+        /// </summary>
+        public float UnwrapDelay
+        {
+            get => _unwrapDelay;
+            set => _unwrapDelay = MathF.Max(value, 0f);
+        }
+
         public void Update(
             Vector3 start, Vector3 end, RopeLengthState length, float radius,
             float deltaTime, IRopeObstacles obstacles)
@@ -105,7 +121,13 @@
             IsFollowing = true;
         }
 
-        public void Lead() => IsFollowing = false;
+        // Resuming local simulation restarts every contact's clear time, since the contacts were
+        // last placed by the leader.
+        public void Lead()
+        {
+            if (IsFollowing) ResetClearTimes();
+            IsFollowing = false;
+        }
 
         public float Chord(int segment) => Vector3.Distance(_points[segment], _points[segment + 1]);
 
@@ -143,6 +165,7 @@
         {
             _points.Clear();
             _materials.Clear();
+            ResetClearTimes();
         }
 
         private void Simulate(RopeLengthState length, float radius, float deltaTime, IRopeObstacles obstacles)
@@ -151,7 +174,7 @@
             // over the final contact set.
             ApplyReel(length);
             Climb(radius, deltaTime, obstacles);
-            Unwrap(radius, obstacles);
+            Unwrap(radius, deltaTime, obstacles);
             WrapStart(radius, obstacles);
             WrapEnd(radius, obstacles);
             SeatLowerLip(radius, obstacles);
@@ -174,6 +197,7 @@
                 _points.Add(start);
                 _points.AddRange(_remoteContacts);
                 _points.Add(end);
+                ResetClearTimes();
                 Version++;
             }
             else
@@ -346,6 +370,7 @@
             _lastEnd = end;
             _lastFirstReel = length.FirstReel;
             _lastSecondReel = length.SecondReel;
+            ResetClearTimes();
             Version++;
         }
 
@@ -413,13 +438,26 @@
             }
         }
 
-        private void Unwrap(float radius, IRopeObstacles obstacles)
-        {
+        private void Unwrap(float radius, float deltaTime, IRopeObstacles obstacles)
+        {
+            // With a delay, every contact first ages its clear time once against its current
+            // neighbours: a blocked line restarts it, a clear one adds this tick's time.
+            if (_unwrapDelay > 0f)
+            {
+                for (var index = 1; index < _points.Count - 1; index++)
+                    _clearTimes[index - 1] =
+                        obstacles.TryHit(_points[index - 1], _points[index + 1], radius, out _, out _)
+                            ? 0f
+                            : _clearTimes[index - 1] + deltaTime;
+            }
+
             var i = 1;
             while (i < _points.Count - 1)
             {
-                // A contact stays while the straight line between its neighbours is blocked.
-                if (obstacles.TryHit(_points[i - 1], _points[i + 1], radius, out _, out _))
+                // A contact stays while the straight line between its neighbours is blocked, and
+                // also while that line has been clear for less than UnwrapDelay.
+                if (obstacles.TryHit(_points[i - 1], _points[i + 1], radius, out _, out _) ||
+                    _clearTimes[i - 1] < _unwrapDelay)
                 {
                     i++;
                     continue;
@@ -429,6 +467,7 @@
                 _materials[i - 1] += _materials[i];
                 _materials.RemoveAt(i);
                 _points.RemoveAt(i);
+                _clearTimes.RemoveAt(i - 1);
                 Version++;
                 // The scan restarts after each removal, because a removal gives its neighbours new
                 // neighbours.
@@ -478,7 +517,16 @@
             _points.Insert(index, contact);
             _materials[before] = material * share;
             _materials.Insert(index, material * (1f - share));
+            _clearTimes.Insert(index - 1, 0f);
             Version++;
+        }
+
+        // Gives every current contact a fresh clear time of zero.
+        private void ResetClearTimes()
+        {
+            _clearTimes.Clear();
+            for (var i = 0; i < ContactCount; i++)
+                _clearTimes.Add(0f);
         }
 
         // Bisection to the old/new obstacle-hit boundary, then a clearance push of twice
